Every kill pays the same however the player fights: exp, the coin and the gear chance depend only on the enemy's level, the gear and the VIP percents, so clearing a group quickly earns nothing over picking enemies off slowly. Let a level reward kills made in quick succession by raising all three, with the allowed gap, the raise per kill and a ceiling adjustable per scene. Other code in the scene should be able to read the current run of kills. It must be off unless a scene turns it on, so existing levels pay exactly what they do today.

EnemyDie works out what a kill pays from three things: the enemy's level, the hero's rtValue percents and the VIP percents. Exp is 5 plus the level, raised by rt.Exp and vip.boostExp; the coin is the same base raised by rt.Gold and vip.increaseGold; the gear roll compares a random number below 100 with dropRate plus vip.increaseLucky. Nothing there knows when the previous kill happened, so five enemies felled in two seconds and five felled over a minute are worth the same. That is the gap: the reward has no link to pace.

The missing piece is a little memory between kills. I need how many kills belong to the current run and when the latest one happened. For the clock I want timePlay and not Time.time, because it is already this class's measure of the level and probably stands still while the game is not being played. A wall clock would let a pause eat the player's run. With timePlay I also need no countdown: the run is alive when the difference between now and the latest kill is at most streakTime, and that can be computed whenever somebody asks.

So Streak becomes a readable property that returns the stored count while the gap still holds and 0 once it is over. A display can read it at any moment without waiting for the next kill to discover that the run has ended. StreakPercent builds on it: it takes Streak plus one as the new count, notes the time, and returns the percent this kill earns. The first kill of a run earns 0, each later one earns streakBonus more, and Mathf.Min holds the total at streakMax.

For exp and gold the new percent joins the sum that is already inside the brackets, next to the gear and VIP percents. Multiplying it on top would make it compound with strong gear, which none of the existing percents do with each other. For the gear roll the situation is different, since dropRate and increaseLucky are percentage points and not raises. Adding 50 points to a chance of 5 would flood the level with gear, so there I scale the sum by the streak percent instead. A full streak then makes drops half as likely again, in line with what it does to a base coin.

Some numbers with a level 5 enemy, no gear or VIP percents and the default dropRate of 5. Today every kill pays 10 exp and a coin of 10, with a 5 percent drop chance. With streaks on and the default 5 percent step, the fifth kill in a run carries 20 percent and pays 12 exp and a coin of 12 at a 6 percent chance. From the eleventh kill on the ceiling of 50 applies: 15, 15 and 7.5 percent. With a level 15 enemy and 20 percent from gear, today's exp is 24; the third kill of a run gets 30 percent in total and pays 26.

The gap behaves as follows with streakTime at 2. Kills at 10.0, 11.5 and 14.0 seconds of play give counts of 1, 2 and then 1 again, because the last gap is 2.5. A gap of exactly 2 still carries the run on, and two enemies dying in the same frame count as two kills, which suits area attacks. Rounding can hide a small step: a level 1 enemy's 6 exp at 5 percent is 6.3 and still pays 6, and only the third kill shows 7. I accept that, since the existing percents round the same way.

Being off by default matters most for compatibility. streakTime starts at 0, and StreakPercent then returns 0 before touching any state, so the sums gain a zero and the drop chance is multiplied by one. The tests that compare saved gold with gm.gold keep their figures, and the end panel, which takes exp and gold from the same fields, simply shows the larger totals when a scene opts in. The random rolls are neither added to nor reordered.

I also return 0 when the game state is not playing. If the clock is frozen in the tutorial, every kill there would look simultaneous and a run would never end, so those kills should pay the plain amount. An enemy that dies after the level has left the playing state is treated the same way. Whether anything kills enemies at that point still has to be checked, but the outcome is harmless either way.

StreakPercent must be called once per kill, because it counts. I therefore take its result into a local before the exp line and use that local for the coin and the roll. Calling it separately for each payout would advance the run three times per enemy. For the same reason it stays private while Streak is public.

Tests should set streakTime and move timePlay by hand, then pin the exp of the first and fifth kill, the reset after too long a gap, the exact boundary, the ceiling, and the unchanged payout with streakTime at 0 or outside the playing state. The drop chance is random, so I would pin it only at an extreme, such as a dropRate of 100, which must always succeed with or without a streak.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gameplay scene manager: spawns the hero, shows the floating numbers, pays each kill (exp, a gold
-/// coin, now and then a gear piece) and, at the end of the level, saves exp, gold, play time, stars
+/// coin, now and then a gear piece, and more of each within a kill streak where the scene allows
+/// them) and, at the end of the level, saves exp, gold, play time, stars
 /// and unlocks. ScreenWidth and ScreenHeight are the camera's half view, negative as the callers
 /// clamp with them.
 /// </summary>
@@ -18,9 +19,19 @@
     public List<GearBase> gbase = new List<GearBase>();
     public int exp, gold;
     public float timePlay;
-    /// <summary>Percent chance of a gear drop per kill, plus the VIP increaseLucky.</summary>
+    /// <summary>Percent chance of a gear drop per kill, plus the VIP increaseLucky; a streak raises the sum.</summary>
     public float dropRate = 5;
+    /// <summary>Seconds of play a kill streak waits for its next kill; 0 turns streaks off.</summary>
+    public float streakTime = 0;
+    /// <summary>Percent that each kill of a streak after the first adds to what a kill pays.</summary>
+    public float streakBonus = 5;
+    /// <summary>The most percent a streak adds, however long it runs.</summary>
+    public float streakMax = 50;
     bool isEnd;
+    /// <summary>Kills of the latest streak, which may have run out; Streak tells.</summary>
+    int streakCount;
+    /// <summary>The timePlay of the latest kill counted in a streak.</summary>
+    float streakLast;
 
     public float ScreenWidth { get { return -Camera.main.orthographicSize * Screen.width / Screen.height; } }
     public float ScreenHeight { get { return -Camera.main.orthographicSize; } }
@@ -97,22 +108,45 @@
         PoolPlayer.Instance.CreatePlayer("TextGold").GetComponent<hpControl>().InitGold(value, pos);
     }
 
+    /// <summary>Kills in the streak running now; 0 when none runs or its time is over.</summary>
+    public int Streak
+    {
+        get { return streakCount > 0 && timePlay - streakLast <= streakTime ? streakCount : 0; }
+    }
+
+    /// <summary>
+    /// Counts a kill into the streak, or starts a new one, and returns the percent it adds to that
+    /// kill's pay: 0 for the first kill, streakBonus more for each next one, at most streakMax.
+    /// Call it once per kill. Outside of play timePlay gives no gap to measure, so nothing counts.
+    /// </summary>
+    float StreakPercent()
+    {
+        if (streakTime <= 0 || GameStatesControl.Instance.gameState != GameStatesControl.GameState.playing)
+            return 0;
+        streakCount = Streak + 1;
+        streakLast = timePlay;
+        return Mathf.Min((streakCount - 1) * streakBonus, streakMax);
+    }
+
     /// <summary>
     /// A kill: counted in "enemykilled"; 5 + level exp and a coin of 5 + level gold, raised by the
-    /// gear's Exp/Gold and the VIP boostExp/increaseGold percents; sometimes a gear piece of this map.
+    /// gear's Exp/Gold, the VIP boostExp/increaseGold and the streak percents; sometimes a gear piece
+    /// of this map, its chance raised by the streak percent too.
     /// </summary>
     public void EnemyDie(EnemyBase e)
     {
         PlayerPrefs.SetFloat("enemykilled", PlayerPrefs.GetFloat("enemykilled") + 1);
         ReturnValueGearChar rt = PlayerControl.Instance.rtValue;
         VipInfo vip = GameStatesControl.Instance.vipCur;
-        int ex = Mathf.RoundToInt((5 + e.level) * (1 + (rt.Exp + vip.boostExp) / 100f));
+        float streak = StreakPercent();
+        int ex = Mathf.RoundToInt((5 + e.level) * (1 + (rt.Exp + vip.boostExp + streak) / 100f));
         exp += ex;
         PoolPlayer.Instance.CreatePlayer("TextExp").GetComponent<hpControl>().InitExp(ex, e.PosHp.position);
         Transform coin = PoolPlayer.Instance.CreatePlayer("Gold");
         coin.position = e.transform.position;
-        coin.GetComponent<goldControl>().value = Mathf.RoundToInt((5 + e.level) * (1 + (rt.Gold + vip.increaseGold) / 100f));
-        if (Random.Range(0f, 100f) < dropRate + vip.increaseLucky)
+        coin.GetComponent<goldControl>().value = Mathf.RoundToInt((5 + e.level) * (1 + (rt.Gold + vip.increaseGold + streak) / 100f));
+        // The chance is in percent points, so the streak scales it instead of adding to it.
+        if (Random.Range(0f, 100f) < (dropRate + vip.increaseLucky) * (1 + streak / 100f))
         {
             string mode = WaveInfo.Instace.modeMap;
             int stage = WaveInfo.Instace.indexMap;
